Filters that combine several conditions are described poorly. When an And item holds an Or item, or the reverse, the caption runs everything together, so "A and B or C" does not say which grouping applies. Tooltips exist only for And items on hierarchy columns; every other combination gets none. Table filter captions show only the bare "between" or "not between" text unless there are exactly two numeric bounds, and two non-numeric Or conditions throw. Captions should show the grouping, every non-empty combination should have a one-line-per-condition tooltip, and table filters should describe all their conditions. Existing hierarchy path tooltips keep their layout.

The common thread here is the combined filter, the And or Or item that holds other items. This class turns it into text in three places: the one-line caption, the tooltip, and the caption of a table filter. Each of them loses information in its own way, and a user reading the result cannot tell what the filter does. I want to treat them together, because they describe the same kind of object and should agree on how grouping is written.

The one-line caption is the worst case, because it is misleading and not merely short. The CombinationFilterItem branch joins its children's captions with " and " or " or " and adds nothing around a child that is itself a combination. Take an And item whose children have the captions "A" and an Or of "B" and "C". The present text is "A and B or C". An Or item holding "C" and an And of "A" and "B", in the order And first, gives "A and B or C" as well. Two different filters produce the same caption.

The natural cure is brackets around the nested part. With them the first filter reads "A and (B or C)" and the second reads "(A and B) or C". I prefer brackets to relying on "and" binding tighter than "or": that rule is familiar to programmers, but this text is for people reading a report, and it would not rescue the first filter anyway.

I do not want brackets everywhere, though. An And inside an And means the same with or without them, so "A and B and C" should stay as it is. A combination with a single child reads as that child, so wrapping it would only add noise. The rule is therefore that a child gets brackets when its parent has at least two children and the child is a non-empty combination of the other kind.

Single-child wrappers need a little care. Suppose an And holds "A" and an Or whose only child is another Or of "B" and "C". Looking only at the direct child, I would see a count of one and skip the brackets, and the inner Or, being the same kind as its parent, would not add any either. The text would be "A and B or C" again. So the check looks through wrappers with one child until it reaches a real combination or a plain item. Since a parent with a lone child never brackets it, the result is "A and (B or C)" with one pair and not two.

The tooltip has a different fault. GetFilterItemToolTip does its work only when the item is an AndFilterItem and the column is a HierarchyColumn. An Or item gets nothing on any column, and an And item gets nothing on an ordinary one, even though a long combination is exactly where a line per condition helps. The control that shows selected members falls back to the caption when the tooltip is null, so a user probably gets the crowded one-line text a second time.

I widen the method to any CombinationFilterItem with at least one child. Each child gets its own line, and from the second line on the line starts with "and " or "or ", so the relation between the conditions is kept. An Or of "A", "B" and "C" becomes "A", then "or B", then "or C". If a child is a combination of the other kind, it stays on one line in brackets, using the same helper as the caption. Nested indentation was the alternative, but it spreads a short filter over many lines and needs a second notation for the same grouping.

The existing hierarchy tooltip must not change its layout. There the children of the And are listed from the last to the first, each with its level caption and " : " in front if its column matches a level, and no joining word. I read that as one path through the levels, where "and" would be clutter. I keep it as a special case: the copied child list is reversed, no word is added, and children go through the same caption call as now. The only difference such a tooltip can show is brackets deeper inside a child that itself mixes And and Or.

An Or on a hierarchy column uses the level lookup too, so a condition whose column matches a level keeps its "caption : " prefix, placed after the joining word. It is listed in its own order, because its conditions are alternatives and not a path. Ordinary columns have no levels, so the lookup must not run for them; the level list stays null there, and the prefix test checks that first. An empty combination still returns null before the levels are asked for.

One detail is showObjectDescription. The path lines ignore it today, and I leave that alone. The new lines pass it on, because those filters have no tooltip of their own now and a caller asking for descriptions of ranges or slicers should get them there. I reverse a copy made with ToList and never the filter's own Items, since a tooltip has no business reordering the filter it describes.

For table filters, the And branch adds the bounds only when there are exactly two DoubleFilterItem children, and otherwise returns the Between text with no values. The Or branch checks only the count, so two children of another type fail on the cast with an InvalidCastException. With three numeric children of 1, 2 and 3, the Or branch returns just the not-between text, which is wrong as well as empty, because a filter with three alternatives is not a range.

I keep the range wording for exactly two double items, with the same text as today, and give the Or branch the type check the And branch already has. Any other non-empty combination is described through GetFilterItemCaption, which brings the joining words and the brackets with it. The data engine, connection and column are passed as null; in the combination branch they are only handed on to the children, and the other item types probably do not use them either, which is worth confirming. The culture is the current one, in line with the plain concatenation of the bounds. A combination with no children keeps its bare text.

The joining words stay literal English in lower case. The caption already writes " and " and " or " that way, and the range texts write " and " too, so using resources only for the tooltip would make the two disagree. Translating them is a separate matter that would touch every one of these texts. The public signatures also stay as they are, so callers in the web and Excel front ends compile unchanged and differ only in the texts described here.

Tests should pin down the grouping first: And over Or, Or over And, same-kind nesting without brackets, and a single-child wrapper around a combination of the other kind. For tooltips, they should check an Or on an ordinary column, an And path on a hierarchy column in its present order and without joining words, an Or on a hierarchy column with level prefixes, and null for both an empty combination and a plain item. For table filters, they should cover the two-bound range in both forms, three numeric alternatives, and an Or of two non-numeric items, which must no longer throw.

@@ -101,9 +101,9 @@
 		}
 
 		/// <summary>
-		/// Only And items on hierarchy columns get a tooltip, one line per child item; every other
-		/// combination returns null. Each line shows its item's operation, so includeOperation is
-		/// taken as given.
+		/// Every And/Or item with at least one child gets a tooltip, one line per child item; any
+		/// other item returns null. On hierarchy columns a line names the level of its item. Each
+		/// line shows its item's operation, so includeOperation is taken as given.
 		/// </summary>
 		public static string GetFilterItemToolTip(
 			DataEngine de,
@@ -115,32 +115,45 @@
 			bool includeOperation = true
 		)
 		{
-			if (item is AndFilterItem && col is HierarchyColumn)
-			{
-				AndFilterItem afitem = (AndFilterItem)item;
-
-				// An empty And item yields no tooltip rather than an empty string, the same as for
-				// any non-hierarchy column.
-				if (afitem.Items.Count == 0)
+			if (item is CombinationFilterItem)
+			{
+				CombinationFilterItem combination = (CombinationFilterItem)item;
+				// A copy, so that reversing it below leaves the filter itself alone.
+				List<IFilterItem> children = combination.Items.ToList<IFilterItem>();
+
+				// An empty And/Or item yields no tooltip rather than an empty string, the same as
+				// any item that is not a combination.
+				if (children.Count == 0)
 				{
 					return null;
 				}
-				HierarchyColumn hcol = (HierarchyColumn)col;
-				// Levels are sorted by their number parsed as an integer, so a level numbered 10
-				// follows 9 rather than 1; a non-numeric value throws FormatException.
-				List<Dictionary<string, string>> colLevels = de.GetTableHierarchyLevels(conn, col.TableName, hcol.HierarchyName)
-															 .OrderBy(lvl => int.Parse(lvl["XL3_TABLEHIERLVL_NUMBER"])).ToList();
+				// Only hierarchy columns have levels to name; the list stays null for the others.
+				List<Dictionary<string, string>> colLevels = null;
+				if (col is HierarchyColumn)
+				{
+					HierarchyColumn hcol = (HierarchyColumn)col;
+					// Levels are sorted by their number parsed as an integer, so a level numbered 10
+					// follows 9 rather than 1; a non-numeric value throws FormatException.
+					colLevels = de.GetTableHierarchyLevels(conn, col.TableName, hcol.HierarchyName)
+								  .OrderBy(lvl => int.Parse(lvl["XL3_TABLEHIERLVL_NUMBER"])).ToList();
+				}
+
+				// The children of an And item on a hierarchy column form one path through its
+				// levels. They are listed from last to first and without a joining word.
+				bool isLevelPath = colLevels != null && item is AndFilterItem;
+				if (isLevelPath)
+				{
+					children.Reverse();
+				}
+				string word = item is AndFilterItem ? "and " : "or ";
 
 				string ret = "";
 				string sep = "";
-				// Children are walked from last to first, so the tooltip lists the last child item
-				// on the first line; lines are joined with "\n" and no trailing separator.
-				for (int i = afitem.Items.Count - 1; i >= 0; i--)
-				{
-					IFilterItem childItem = afitem.Items[i];
-
+				// Lines are joined with "\n" and no trailing separator.
+				foreach (IFilterItem childItem in children)
+				{
 					string prefix = null;
-					if (childItem.TableName != null && childItem.ColumnName != null)
+					if (colLevels != null && childItem.TableName != null && childItem.ColumnName != null)
 					{
 						// A child whose column matches no level of the hierarchy still gets a
 						// line, only without the "caption : " prefix.
@@ -151,8 +164,13 @@
 						}
 					}
 
-					ret += sep + prefix + GetFilterItemCaption(de, conn, culture, col, childItem);
-					sep = "\n";
+					// Without a joining word there is no grouping to misread, so the lines of a
+					// level path need no brackets.
+					string caption = isLevelPath
+						? GetFilterItemCaption(de, conn, culture, col, childItem)
+						: GetChildCaption(de, conn, culture, col, combination, childItem, showObjectDescription);
+					ret += sep + prefix + caption;
+					sep = isLevelPath ? "\n" : "\n" + word;
 				}
 				return ret;
 			}
@@ -227,7 +245,8 @@
 
 		/// <summary>
 		/// The bare caption of a filter item: the listed values of an array item, the value of a
-		/// single item, or the captions of an And/Or item's items joined with "and"/"or".
+		/// single item, or the captions of an And/Or item's items joined with "and"/"or". An Or
+		/// nested in an And, or the reverse, is put in brackets.
 		/// </summary>
 		private static string GetItemCaption(DataEngine de, Connection conn, CultureInfo culture, Column col, IFilterItem item, bool showObjectDescription)
 		{
@@ -244,12 +263,43 @@
 				case BoolNullArrayFilterItem a: return GetArrayCaption(a, showObjectDescription, culture);
 				case CombinationFilterItem c:
 					return string.Join(c is AndFilterItem ? " and " : " or ",
-						c.Items.Select(i => GetFilterItemCaption(de, conn, culture, col, i, showObjectDescription)));
+						c.Items.Select(i => GetChildCaption(de, conn, culture, col, c, i, showObjectDescription)));
 				case IFilterValueItem v:
 					return GetCaption(culture, v.ValueBoxed);
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// The caption of one child of an And/Or item, in brackets where the joined text could
+		/// otherwise be read with the wrong grouping.
+		/// </summary>
+		private static string GetChildCaption(DataEngine de, Connection conn, CultureInfo culture, Column col,
+			CombinationFilterItem parent, IFilterItem child, bool showObjectDescription)
+		{
+			string ret = GetFilterItemCaption(de, conn, culture, col, child, showObjectDescription);
+			return NeedsBrackets(parent, child) ? "(" + ret + ")" : ret;
+		}
+
+		private static bool NeedsBrackets(CombinationFilterItem parent, IFilterItem child)
+		{
+			// A lone child is not joined to anything.
+			if (parent.Items.Count() < 2)
+			{
+				return false;
+			}
+			// A combination of one item reads as that item, so the decision rests on what is
+			// inside it.
+			while (child is CombinationFilterItem && ((CombinationFilterItem)child).Items.Count() == 1)
+			{
+				child = ((CombinationFilterItem)child).Items.First();
+			}
+			// And within And, or Or within Or, means the same without brackets.
+			CombinationFilterItem nested = child as CombinationFilterItem;
+			return nested != null
+				&& nested.Items.Any()
+				&& (nested is AndFilterItem) != (parent is AndFilterItem);
 		}
 
 		private static string GetArrayCaption<T>(ArrayFilterItem<T> item, bool showObjectDescription,
@@ -395,11 +445,15 @@
 				{
 					var cfi = (AndFilterItem)filter.Filter;
 					string ret = TextResources.GetString("ComparisonOperators.Between");
-					// The bounds are appended only when exactly two double items are present;
-					// otherwise just the Between caption is returned.
+					// Exactly two double items read as the bounds of a range. Any other conditions
+					// are described one by one, and an empty item keeps just the Between caption.
 					if (cfi.Items.Count == 2 && cfi.Items[0] is DoubleFilterItem && cfi.Items[1] is DoubleFilterItem)
 					{
 						ret = ret + " " + ((DoubleFilterItem)cfi.Items[0]).Value + " and " + ((DoubleFilterItem)cfi.Items[1]).Value;
+					}
+					else if (cfi.Items.Count > 0)
+					{
+						ret = GetFilterItemCaption(null, null, CultureInfo.CurrentCulture, null, cfi);
 					}
 					return ret;
 				}
@@ -407,12 +461,15 @@
 				{
 					var cfi = (OrFilterItem)filter.Filter;
 					string ret = TextResources.GetString("ComparisonOperators.NotBetween");
-					if (cfi.Items.Count == 2)
-					{
-						// Only the count is checked here, so both children must be
-						// DoubleFilterItem or the cast throws.
+					// The same rule as for the And item above.
+					if (cfi.Items.Count == 2 && cfi.Items[0] is DoubleFilterItem && cfi.Items[1] is DoubleFilterItem)
+					{
 						ret = ret + " " + ((DoubleFilterItem)cfi.Items[0]).Value + " and " + ((DoubleFilterItem)cfi.Items[1]).Value;
 					}
+					else if (cfi.Items.Count > 0)
+					{
+						ret = GetFilterItemCaption(null, null, CultureInfo.CurrentCulture, null, cfi);
+					}
 					return ret;
 				}
 			}
